Validation details carry a type so the UI can decide how to display them, but the type does not say whether the value is meant for people at all. Circuit id lists, serialized query options and table handles sit beside readable entries such as the report type, and each consumer has to keep its own list of which to hide. We want one shared answer, for every detail type, to whether a value is readable text, drives drawing navigation, or feeds the downstream report. Undefined types should be rejected, not treated as readable. Existing types and their values must stay unchanged.

The summary on ValidationDetailType promises that the UI can decide how to display a detail without reparsing the string. The enum keeps only half of that promise. It names what each value is, but it does not say whether the value belongs on screen. A reader of the type alone gets a name such as CircuitIds and has to infer the rest from the comment above it.

The members really do fall into different groups. ReportType has an example that reads as a sentence fragment, "Report Type: Lump Sum", and PanelSelections is a list in the form "Panel tag - Panel model". CircuitIds holds identifiers such as GUIDs, QueryOptionsJson holds serialized options for a report worksheet, and TableObjectIdHandle holds a handle string for navigation. CanRefresh is described as driving navigation as well. Only the first two in that list are things a user would want to read, along with Status and Usage.

The cause is that this grouping exists only in prose. Any code that renders details has to restate it, probably as a chain of comparisons against the types it knows to hide. When another type joins the enum, nothing connects it to those chains, and a forgotten one shows raw JSON or a handle to the user. The knowledge belongs next to the enum, because whoever adds a member here is the person who knows what its value is for.

I want three outcomes and not a plain yes or no on visibility. The existing comments already separate two kinds of hidden value: those for drawing navigation and those for the downstream report. A boolean would hide both correctly, but code that wires up navigation or builds a worksheet would still need its own list. So ValidationDetailRole gets DisplayText, Navigation and ReportInput, and an extension method, GetRole, maps each type to one of them. An attribute on every member would keep the answer even closer, but it would need reflection to read and could be left off silently. A switch is direct and easy to check in full.

Renumbering or regrouping the enum so that ranges imply a role is not an option I would take. The numeric values may be stored or compared elsewhere, and a range rule is easy to break by accident. The members therefore keep their names and order, and the classification is purely additive. Rules already attach details by type, for instance Status with the text "Properly Associated", and that call compiles and behaves as it does today.

Taking that detail as an example, the present enum gives a renderer the value Status and nothing more, so showing the text is the renderer's own decision. With the mapping, ValidationDetailType.Status.GetRole() gives DisplayText and the text can be shown as is. For a detail of type QueryOptionsJson, the present enum gives just another member with the same standing as Status. With the mapping it gives ReportInput, so a renderer that shows only DisplayText skips the JSON without naming that type.

PanelSelections is the one placement that takes some judgement. It may well be consumed further along too, but its documented format is readable text, and the question here is whether the value can be shown as it stands. I put it under DisplayText for that reason. CanRefresh goes to Navigation because its comment speaks of navigation once an entity has been located, and not of anything to read.

An enum variable can hold a number with no member behind it, such as (ValidationDetailType)99. Falling back to DisplayText would bring back the very leak I want to close, and falling back to another role would make a detail vanish without explanation. GetRole throws ArgumentOutOfRangeException in that case, carrying the offending value. The same arm catches a future member that nobody classified, which is a mistake worth hearing about early. The cost is that a renderer calling GetRole on such a member fails outright, so the mapping has to grow together with the enum, and the enum's summary should say so.

Tests should pin the role of each of the eight members explicitly, since the grouping is the whole content of the feature. A second test should walk Enum.GetValues for ValidationDetailType and assert that GetRole never throws, which turns a forgotten mapping into a test failure and not a runtime one. A third should confirm that 99 is rejected. The comments on the non-readable members also need to state that their values are not for display, so that a rule author choosing a type learns it there. Existing renderers, if they keep their own lists, go on working and can move over separately.

@@ -57,7 +57,9 @@
 
 /// <summary>
 /// Classifies the meaning of a <see cref="ValidationDetail"/> so the UI can decide
-/// how to display it without reparsing the string.
+/// how to display it without reparsing the string. Not every value is readable text:
+/// <see cref="ValidationDetailTypeExtensions.GetRole"/> tells what a value is for, and
+/// every member added here needs a role there.
 /// </summary>
 public enum ValidationDetailType
 {
@@ -65,16 +67,60 @@
     Status,
     /// <summary>E.g. "Usage: Referenced in drawing".</summary>
     Usage,
-    /// <summary>Drives drawing-pass-through navigation when an entity has been located.</summary>
+    /// <summary>
+    /// Drives drawing-pass-through navigation when an entity has been located. Not for display.
+    /// </summary>
     CanRefresh,
     /// <summary>E.g. "Report Type: Lump Sum". Vendor-agnostic — targets FireCAD's generic LumpSum report.</summary>
     ReportType,
-    /// <summary>Downstream-consumable circuit id list (e.g. GUIDs).</summary>
+    /// <summary>Downstream-consumable circuit id list (e.g. GUIDs). Not for display.</summary>
     CircuitIds,
-    /// <summary>Serialized query options used to build the downstream report worksheet.</summary>
+    /// <summary>
+    /// Serialized query options used to build the downstream report worksheet. Not for display.
+    /// </summary>
     QueryOptionsJson,
     /// <summary>Panel selection list ("Panel tag - Panel model").</summary>
     PanelSelections,
-    /// <summary>AutoCAD table object id handle string for drawing-pass-through table navigation.</summary>
+    /// <summary>
+    /// AutoCAD table object id handle string for drawing-pass-through table navigation.
+    /// Not for display.
+    /// </summary>
     TableObjectIdHandle
 }
+
+/// <summary>
+/// What the value of a <see cref="ValidationDetail"/> is for, as implied by its
+/// <see cref="ValidationDetailType"/>.
+/// </summary>
+public enum ValidationDetailRole
+{
+    /// <summary>Readable text that can be shown to the user as is.</summary>
+    DisplayText,
+    /// <summary>Drives navigation into the drawing.</summary>
+    Navigation,
+    /// <summary>Consumed when the downstream report is built.</summary>
+    ReportInput
+}
+
+/// <summary>
+/// Classification helpers for <see cref="ValidationDetailType"/>.
+/// </summary>
+public static class ValidationDetailTypeExtensions
+{
+    /// <summary>
+    /// Returns the role of values tagged with <paramref name="type"/>. Throws for a type
+    /// without a role, so an unclassified value is never mistaken for readable text.
+    /// </summary>
+    public static ValidationDetailRole GetRole(this ValidationDetailType type) => type switch
+    {
+        ValidationDetailType.Status => ValidationDetailRole.DisplayText,
+        ValidationDetailType.Usage => ValidationDetailRole.DisplayText,
+        ValidationDetailType.CanRefresh => ValidationDetailRole.Navigation,
+        ValidationDetailType.ReportType => ValidationDetailRole.DisplayText,
+        ValidationDetailType.CircuitIds => ValidationDetailRole.ReportInput,
+        ValidationDetailType.QueryOptionsJson => ValidationDetailRole.ReportInput,
+        ValidationDetailType.PanelSelections => ValidationDetailRole.DisplayText,
+        ValidationDetailType.TableObjectIdHandle => ValidationDetailRole.Navigation,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Detail type has no role.")
+    };
+}
